The dashboard panel menus offer little that compares like with like. Someone looking at a Friday's sales, deletions or labour can open recent stretches, but not the same weekday a week or a year earlier. The month so far has no matching part of last month beside it. The trend and audit menus skip the stretch just before their own, and the trend menu also lacks the same days a year back. The attendance menus omit the previous EOD. Offer these as ready-made rows, above the "Choose" row, without repeating a window already listed or losing any present row.

Each panel type in For builds its menu from the same pieces: EOD rows (except on the trend and audit panels), a row for the run of recent EODs, some phrase-based windows from AddWindows, and a final "Choose" row. All of these answer "show me a recent stretch". None is built to answer "is this good or bad?", which is the natural next question from a card showing one day's figure. In this trade the useful yardstick is the same weekday, because a Friday against a Thursday says very little.

The cause is that AddWindows can only express what PeriodPhrase.Parse understands, always relative to today. I could look for phrases meaning "same weekday last week", but I would be guessing at what the parser accepts, and a phrase it rejects is silently skipped by the null check in the loop. A missing row would then look like a decision. Computing the dates directly is safer, and the loop body already holds everything needed once the dates are known: build the link, check for a duplicate, add the row.

So I pull that tail of the loop out into AddPeriod, which takes a label and two dates. AddWindows keeps its parsing and its skip conditions and hands over the capitalised label with p.From and p.To. The link, the caption and the kind are built from the same calls as before, so the phrase rows come out unchanged. The only new input is an optional lead in front of the caption, empty by default.

The one-day panels, meaning the EOD reports, deleted items and the two attendance panels, get the same weekday one week back and one year back. A year back has to be 364 days, not AddYears(-1), because 364 is exactly 52 weeks and keeps the weekday. For Friday 14 June 2024 that gives Friday 7 June 2024 and Friday 16 June 2023, while the calendar date a year earlier, 14 June 2023, is a Wednesday. The caption starts with the short weekday name so that the match is plain to see.

The day to step back from needs care. The obvious choice is today, but the card is about an EOD, and the current EOD can probably be the last closed one when nobody has opened a new one yet. Suppose Friday's EOD started on 14 June at 10:00 and someone opens the menu on Saturday morning. Stepping back from today offers Saturday 8 June beside a card full of Friday's figures. Stepping back from the EOD's own trading day offers Friday 7 June, which is right.

EodDay therefore takes the EOD's start and runs it through BusinessDay, with today as the fallback when there is no EOD or no readable start. Using BusinessDay matters for late openings: an EOD started at 01:30 on 15 June with a 04:00 close belongs to 14 June. The flip side is that an EOD opened a few minutes before the close counts for the day that is ending. That is the same rule the menu already uses, since PanelLinkMenu passes BusinessDay of the venue's present time as today, so I prefer consistency to a special tolerance.

An EOD left open for several days is compared by the day it started. There is no single matching weekday for such a row, and the start is the only point that does not move while the EOD stays open. I accept that.

The trend and audit panels cover a stretch, so their yardstick is the equally long stretch just before it. With 7 days on 14 June the trend's own window is 8 to 14 June, and the new row covers 1 to 7 June: no gap and no overlap. For the audit trail the length is n + 1, because its own window runs from n days ago through today. The trend also gets the same days a year back, again by 364. I leave that out of the audit menu, where a trail is read to find out what happened lately and not to measure growth.

For the month so far, the fair counterpart is last month up to the same day. AddMonths(-1) does the clamping for me: from 14 June it lands on 14 May, so the row covers 1 to 14 May, and from 31 May it lands on 30 April, so the row would cover the whole of April. It goes only where the Windows phrases are offered, as those probably include this month and last month. The audit menu lists its own phrases, neither of them a month, so it has nothing for that row to sit beside.

Order turns out to matter because of the duplicate check. On Sunday 16 June the seven days before the trend's window are 3 to 9 June, which is also last week if weeks start on Monday. If the new row came first, the existing "last week" row would vanish on Sundays. I place every comparison after the phrase windows and before the "Choose" row, so an existing label always wins and the newcomer is the one dropped. The April case resolves the same way against last month.

The audit panel with n at zero is the smallest case. Its own window is "today", the length is one, and the stretch before is the single day before today. The menu already lists "yesterday" there, so the duplicate check should swallow the new row. I still give a length of one a singular label, so that "Previous 1 days" can never appear, and I do the same for the year row of a one-day trend.

The attendance panels have a plainer gap: they list "This EOD" but not the previous one, while the sales and deleted-items menus have a previous row. The previous EOD is already passed into For, and AddEod does nothing when it is null. I add the row straight after "This EOD", with the same EodWindow link for the other EOD. Nothing else about those rows moves.

Every new row uses the existing Period or Eod kind and carries an ordinary link, so PanelLinkMenu can open it by navigating to Href as it does today. The signature of For stays as it is and the menu needs no new argument. What does change is the number of rows, so any test that pins the full list for a panel will probably need its expectation extended, and the taller menu is worth a glance on a small screen.

Tests should fix today and a 04:00 close and pin the dates behind each row: 7 June 2024 and 16 June 2023 for a Friday EOD, the same two dates when today is already Saturday, and 1 to 14 May for the month. They should also pin that a Sunday trend menu keeps its existing label once and gains no twin, that 31 May adds no second April row, that the audit menu with zero days back still shows one row for yesterday, and that attendance lists the previous EOD only when there is one.

@@ -52,6 +52,8 @@
         var type  = cfg.Type;
         // This is null when there is no live EOD, so the "Choose" link then opens the bare route.
         var q     = current is null ? null : EodWindow(current, today, dayStart);
+        // The trading day the card is about. The "same day" rows step back from here, not from today.
+        var day   = EodDay(current, today, dayStart);
 
         if (DashboardPanelCard.IsCurrentEodReport(type))
         {
@@ -59,6 +61,9 @@
             AddEod(links, "Previous EOD", previous, EodRoutes.SummaryHref);
             AddLastEods(links, SummaryRange, recent);
             AddWindows(links, SummaryRange, today, dayStart, Windows);
+            // Comparisons come after the windows: where both cover the same days, the window's row stays.
+            AddSameDay(links, SummaryRange, day, dayStart);
+            AddLastMonthToDate(links, SummaryRange, today, dayStart);
             links.Add(new("Choose filters…", "EOD, dates, staff, departments… then Generate", Fill(SummaryRange, q), PanelLinkKind.Choose, NeedsSalesSummaryReport: true));
             return links;
         }
@@ -69,6 +74,8 @@
             AddEod(links, "Previous EOD", previous, EodRoutes.DeletedItemsHref);
             AddLastEods(links, DeletedItems, recent);
             AddWindows(links, DeletedItems, today, dayStart, Windows);
+            AddSameDay(links, DeletedItems, day, dayStart);
+            AddLastMonthToDate(links, DeletedItems, today, dayStart);
             links.Add(Choose("Choose dates…", DeletedItems, q));
             return links;
         }
@@ -76,9 +83,13 @@
         if (type is DashboardPanelType.OnShift or DashboardPanelType.LabourToday)
         {
             AddEod(links, "This EOD", current,
+                e => Run(Attendance, EodWindow(e, today, dayStart)));
+            AddEod(links, "Previous EOD", previous,
                 e => Run(Attendance, EodWindow(e, today, dayStart)));
             AddLastEods(links, Attendance, recent);
             AddWindows(links, Attendance, today, dayStart, Windows);
+            AddSameDay(links, Attendance, day, dayStart);
+            AddLastMonthToDate(links, Attendance, today, dayStart);
             links.Add(Choose("Choose filters…", Attendance, q));
             return links;
         }
@@ -90,6 +101,9 @@
             AddWindows(links, AuditTrail, today, dayStart, n == 0 ? "today" : $"last {n + 1} days");
             AddLastEods(links, AuditTrail, recent);
             AddWindows(links, AuditTrail, today, dayStart, "yesterday", "last 7 days");
+            // The panel's own window is n days back plus today, so the stretch before it is n + 1
+            // days long.
+            AddPreviousDays(links, AuditTrail, today, n + 1, dayStart);
             links.Add(Choose("Choose dates…", AuditTrail, TradingDays(AuditTrail, (today.AddDays(-n), today), dayStart)));
             return links;
         }
@@ -100,6 +114,10 @@
             AddWindows(links, DailyRange, today, dayStart, $"last {days} days");
             AddLastEods(links, DailyRange, recent);
             AddWindows(links, DailyRange, today, dayStart, Windows);
+            // The trend is a stretch, not a day: it is measured against equally long stretches.
+            AddPreviousDays(links, DailyRange, today, days, dayStart);
+            AddSameDaysLastYear(links, DailyRange, today, days, dayStart);
+            AddLastMonthToDate(links, DailyRange, today, dayStart);
             // Subtracting days-1 keeps today inside the window: 7 days covers today-6 through
             // today.
             links.Add(Choose("Choose filters…", DailyRange, TradingDays(DailyRange, (today.AddDays(-(days-1)), today), dayStart)));
@@ -137,13 +155,85 @@
             // Phrases that fail to parse are skipped, as are EOD-based phrases, which belong to
             // the EOD rows.
             if (p is null || p.IsEod) continue;
-            var href = Run(route, TradingDays(route, (p.From, p.To), dayStart));
-            // Phrases that resolve to the same link are listed once. For example, "last 7 days" is
-            // dropped when the audit panel already offers it with six days back.
-            if (links.Exists(l => l.Href == href)) continue;
-            links.Add(new(Capitalise(p.Label), Span(p.From, p.To, dayStart), href, PanelLinkKind.Period));
-        }
-    }
+            AddPeriod(links, route, Capitalise(p.Label), p.From, p.To, dayStart);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row of whole trading days, the first and the last included. The lead goes in front
+    /// of the dates in the caption.
+    /// </summary>
+    private static void AddPeriod(
+        List<PanelLink> links,
+        string          route,
+        string          label,
+        DateTime        from,
+        DateTime        to,
+        TimeSpan?       dayStart,
+        string          lead = "")
+    {
+        var href = Run(route, TradingDays(route, (from, to), dayStart));
+        // Rows that resolve to the same link are listed once, under the label that came first. For
+        // example, "last 7 days" is dropped when the audit panel already offers it with six days
+        // back.
+        if (links.Exists(l => l.Href == href)) return;
+        links.Add(new(label, lead + Span(from, to, dayStart), href, PanelLinkKind.Period));
+    }
+
+    private const int DaysInWeek = 7;
+
+    // 52 whole weeks, not a calendar year: a Friday has to land on a Friday.
+    private const int DaysInWeekdayYear = 52 * DaysInWeek;
+
+    /// <summary>
+    /// One trading day against the same weekday a week and a year before it.
+    /// </summary>
+    private static void AddSameDay(List<PanelLink> links, string route, DateTime day, TimeSpan? dayStart)
+    {
+        var lastWeek = day.AddDays(-DaysInWeek);
+        var lastYear = day.AddDays(-DaysInWeekdayYear);
+        // The caption names the weekday, since the weekday is what makes the two days comparable.
+        AddPeriod(links, route, "Same day last week", lastWeek, lastWeek, dayStart, $"{lastWeek:ddd} ");
+        AddPeriod(links, route, "Same day last year", lastYear, lastYear, dayStart, $"{lastYear:ddd} ");
+    }
+
+    /// <summary>
+    /// The stretch just before the last so many days, equally long and without overlap: for 7 days
+    /// it covers today-13 through today-7.
+    /// </summary>
+    private static void AddPreviousDays(List<PanelLink> links, string route, DateTime today, int days, TimeSpan? dayStart)
+    {
+        var to    = today.AddDays(-days);
+        var label = days == 1 ? "Previous day" : $"Previous {days} days";
+        AddPeriod(links, route, label, to.AddDays(1 - days), to, dayStart);
+    }
+
+    /// <summary>
+    /// The last so many days, moved back 52 weeks so that every weekday meets its own kind.
+    /// </summary>
+    private static void AddSameDaysLastYear(List<PanelLink> links, string route, DateTime today, int days, TimeSpan? dayStart)
+    {
+        var to    = today.AddDays(-DaysInWeekdayYear);
+        var label = days == 1 ? "Same day last year" : $"Same {days} days last year";
+        AddPeriod(links, route, label, to.AddDays(1 - days), to, dayStart);
+    }
+
+    /// <summary>
+    /// Last month from its first day up to today's day of the month, to set beside the month so far.
+    /// </summary>
+    private static void AddLastMonthToDate(List<PanelLink> links, string route, DateTime today, TimeSpan? dayStart)
+    {
+        // AddMonths stops at the end of a shorter month: 31 May gives 30 April, which is the whole
+        // of last month.
+        var to = today.AddMonths(-1);
+        AddPeriod(links, route, "Last month to date", to.AddDays(1 - to.Day), to, dayStart);
+    }
+
+    // The trading day an EOD started on. The card may still show an EOD from an earlier day, so this is not always today.
+    private static DateTime EodDay(Eods_Api? e, DateTime today, TimeSpan? dayStart)
+        => LocalMinute(e?.eod_started) is { } started
+            ? BusinessDay(started, dayStart)
+            : today;
 
     private static void AddLastEods(List<PanelLink> links, string route, IReadOnlyList<Eods_Api>? recent)
     {
